Undoing a bad edit to the application management configuration text currently means reverting everything, including pending menu and credential edits. The root properties editor model should offer the view a separate way to undo only the text, available only while that text differs from what was loaded.

The editor tracks three independently edited parts. HasChanges is true when ExtConfiguration differs from m_extConfig, or when MenuModel or CredModel reports changes. The only way back is RevertCommand, whose PerformRevert calls Reload(RootProps) and so starts over from the loaded properties. That is too coarse: someone who garbles the configuration text after careful menu work must either repair the text by hand or give up the menu work too.

The baseline for the text is already held in m_extConfig, so undoing it is a single assignment to ExtConfiguration. I take that field and not RootProps.ExtendedConfiguration, because m_extConfig is what HasChanges compares against; any other value could leave the text counted as changed straight after the undo. Passing an option through Reload would be the other route, but Reload serves all parts at once and would need to skip most of its work. A separate DelegateCommand beside RevertCommand keeps the full revert exactly as it is. I also pull the text comparison into its own property, so that HasChanges and the new command cannot drift apart on what counts as an edited text.

Suppose the loaded text is "a=1", the user types "a=2" and also alters the menu. Today Revert is the only choice and reloads everything. With RevertExtConfigurationCommand the text returns to "a=1", the menu edit stays pending, and HasChanges remains true because of it, so Save and Revert stay enabled. If only the menu was altered, the new command is disabled while Revert is still available. If only the text was altered, the new command brings HasChanges back to false.

The constructor signature stays as it is, so the tree item that creates this model needs no change. The view still has to bind a button to the new command; its enabled state should probably refresh the way the one for Revert does, since both are built the same way. A test should pin down that the command restores the text, leaves MenuModel and CredModel changes alone, and can execute only while the text differs.

@@ -38,6 +38,7 @@
             IconName = "Folder";
             SaveCommand = new DelegateCommand(PerformSave, CanPerformSave);
             RevertCommand = new DelegateCommand(PerformRevert, CanPerformRevert);
+            RevertExtConfigurationCommand = new DelegateCommand(PerformRevertExtConfiguration, CanPerformRevertExtConfiguration);
 
             MenuModel = new MenuRootModel(elementCache, null, false);
             CredModel = new CredEditModel(elementCache.Addon, CredPermissionInfo.ApplicationManagementInfo);
@@ -99,11 +100,21 @@
             get { return GetService<ISMEHelperService>(); }
         }
 
+        /// <summary>
+        /// Reverts only the configuration text; menu and credential edits are kept.
+        /// </summary>
+        public DelegateCommand RevertExtConfigurationCommand { get; private set; }
+
+        private bool HasExtConfigurationChanges
+        {
+            get { return ExtConfiguration != m_extConfig; }
+        }
+
         public bool HasChanges
         {
             // Drives both CanPerformSave and CanPerformRevert, so either command is enabled only
             // while one of the three parts differs from the loaded state.
-            get { return ExtConfiguration != m_extConfig || MenuModel.HasChanges || CredModel.HasChanges; }
+            get { return HasExtConfigurationChanges || MenuModel.HasChanges || CredModel.HasChanges; }
         }
 
         private bool CanPerformSave()
@@ -119,6 +130,17 @@
         private void PerformRevert()
         {
             Reload(RootProps);
+        }
+
+        private bool CanPerformRevertExtConfiguration()
+        {
+            return HasExtConfigurationChanges;
+        }
+
+        private void PerformRevertExtConfiguration()
+        {
+            // Same baseline as in HasExtConfigurationChanges, so the text counts as unchanged again.
+            ExtConfiguration = m_extConfig;
         }
 
         private MgmtRootProperties GetRootProps()
